The light control state query answers true, false, or null when nothing is connected, but it only considers the connection before the read begins. If a device is unplugged while its state is being read, the caller gets whatever exception the read raises instead of null. Please extend the query so that a read which fails because the connection has gone also answers null, both for a single device and for the combined state of all devices. A failure while a device is still connected must keep reaching the caller as it does today.

The handler decides on null in exactly one moment per path. Without a DeviceIndex it asks IsAnyConnected, and with one it asks IsConnected for that index. After that it awaits GetStateOfAllAsync or GetStateAsync and returns the bool. Nothing surrounds either await, so an exception from the read goes straight out of Handle. The connection can change between the guard and the end of the read, and for hardware that window is real, since the call is asynchronous and probably waits on the device.

The header comment promises null for no connection, and a caller of a query named "try to" reasonably leans on that. A device that vanishes halfway through is, from the caller's point of view, simply not connected. I want that case folded into the existing third outcome. The bool? already has room for it, so neither the request nor the signature of Handle needs to change.

The question is how to tell a lost connection from a real fault. Catching everything and returning null would hide a faulty device that is still plugged in, which is worse than today. Catching one particular exception type would be narrower, but the handler has no knowledge of which type the device layer raises on disconnect, and I would be guessing. The manager already answers the question that matters, so I put an exception filter on the catch that asks the same guard again. If the guard now says disconnected, the answer is null. If it still says connected, the filter does not match and the original exception carries on untouched, with its stack trace intact.

Take a request for index 2 where IsConnected is true at first, then the cable is pulled and GetStateAsync throws. At present the exception leaves Handle. With the filter, IsConnected for index 2 is asked again, gives false, and the result is null. If the same read throws while IsConnected still gives true, both versions let the exception through. A read that completes with true returns true in both, and I do not ask about the connection again in that case, because the value really was read.

The combined path needs its own condition. It enters as soon as one device is connected, so its notion of "nothing there" is that IsAnyConnected gives false. Suppose two devices are connected, one is lost during GetStateOfAllAsync and the call throws. IsAnyConnected still gives true, so the exception propagates. I think that is right: null would claim there is no connection at all, while one device is still present. Only when the last one is gone does the failure become null. I keep the two try blocks separate instead of pulling out a shared helper taking delegates, since each is short and reads next to the guard it repeats.

Some limits are worth being clear about. The filter is only as good as the manager's view at that instant: if its status lags behind the unplugging, or the device is back already, the exception still reaches the caller, which is the present behaviour and the safer side to err on. A cancellation exception raised by the read while the device is gone also becomes null. I leave that in deliberately, because a transport may well abort pending reads that way on disconnect, and the handler does not hand its cancellation token to the read. The header comment and the class documentation should state the wider meaning of null, so that nobody takes it for a check made only up front.

Tests with a mocked manager should pin four cases: for each path, a throwing read with the guard going from true to false gives null, and a throwing read with the guard staying true rethrows the same exception. For the indexed path I would also verify that the second check uses the requested index. A plain successful read giving false should stay false and not turn into null, since those two are easy to confuse in a bool?.

@@ -2,7 +2,8 @@
  * Reads the state of the light control devices and returns null instead of throwing when nothing
  * suitable is connected. Without a DeviceIndex it asks for the combined state of all devices,
  * guarded by IsAnyConnected. With an index it asks that single device, guarded by IsConnected. The
- * nullable bool gives three outcomes: true, false, or null for no connection.
+ * nullable bool gives three outcomes: true, false, or null for no connection. A connection that is
+ * lost while the state is being read counts as no connection as well.
  */
 namespace Privenex.Application.Devices.Queries.LightControl
 {
@@ -18,6 +19,10 @@
     /// <summary>
     /// Implements handling of <see cref="TryToGetStateOfLightControl"/> queries.
     /// </summary>
+    /// <remarks>
+    /// The result is null if nothing suitable is connected, or if reading the state fails and the
+    /// connection turns out to be gone. Failures of connected devices are passed on to the caller.
+    /// </remarks>
     public class TryToGetStateOfLightControlHandler : IQueueableRequestHandler<TryToGetStateOfLightControl, bool?>
     {
         private readonly ILightControlDeviceManager _lightControlDeviceManager;
@@ -43,21 +48,37 @@
                 if (!_lightControlDeviceManager.IsAnyConnected())
                     return null;
 
-                // ConfigureAwait(false) lets the continuation run on any thread rather than the
-                // caller's synchronization context.
-                bool result = await _lightControlDeviceManager.GetStateOfAllAsync()
-                    .ConfigureAwait(false);
+                try
+                {
+                    // ConfigureAwait(false) lets the continuation run on any thread rather than the
+                    // caller's synchronization context.
+                    bool result = await _lightControlDeviceManager.GetStateOfAllAsync()
+                        .ConfigureAwait(false);
 
-                return result;
+                    return result;
+                }
+                catch (Exception) when (!_lightControlDeviceManager.IsAnyConnected())
+                {
+                    // The last connected device was lost during the read.
+                    return null;
+                }
             }
 
             // A disconnected device returns null before any asynchronous call is made.
             if (!_lightControlDeviceManager.IsConnected(request.DeviceIndex.Value))
                 return null;
 
-            bool otherResult = await _lightControlDeviceManager.GetStateAsync(request.DeviceIndex.Value)
-                .ConfigureAwait(false);
-            return otherResult;
+            try
+            {
+                bool otherResult = await _lightControlDeviceManager.GetStateAsync(request.DeviceIndex.Value)
+                    .ConfigureAwait(false);
+                return otherResult;
+            }
+            catch (Exception) when (!_lightControlDeviceManager.IsConnected(request.DeviceIndex.Value))
+            {
+                // The requested device was lost during the read.
+                return null;
+            }
         }
     }
 }
